The Foup recipe name dialog only rejects an empty or all-space name. Anything else is accepted, including names with characters such as "/" or ":" and names that match an existing recipe. A recipe name is probably used as a file name, so such names are likely to fail or overwrite something later, after the dialog has closed.

The dialog should reject these names while it is still open, with a clear red message, and let the user correct the entry. Callers that pass no list of existing names must keep working exactly as they do today.

Today the OK handler trims the text box content and checks only that the result is not empty. If it is empty, the handler writes the Korean prompt into the red label and returns, which leaves the modal dialog open. Otherwise it stores the trimmed text in RecipeName and sets DialogResult to OK, which closes the dialog. Nothing else is checked. The dialog also never learns which recipes already exist, because its only constructor takes no arguments.

The weakness is that validation happens in one place only, and that place covers only the empty case. The caller assigns viewer.RecipeName straight to recipe.Name. A recipe name is probably turned into a file name or a key when the recipe is saved, so a name like "Lot/A" or "A:B" will probably fail there, or create a path the user did not mean. A name equal to an existing recipe, differing only in case, probably collides on a case-insensitive file system. In both cases the user finds out after the dialog has closed, and must start over.

The check belongs in the dialog, since it already owns the "stay open and show a red message" behaviour. For the character check I use Path.GetInvalidFileNameChars with IndexOfAny. It is in the standard library, covers the platform's real set, and gives me the position, so the message can show the offending character. A hand-written list of forbidden characters would drift from what the file system actually refuses. The check needs a new using for System.IO.

The duplicate check needs data the dialog does not have. I add a second public constructor that takes an IEnumerable<string> of existing names. The parameterless constructor chains to it with null, so `new FoupRecipeCreateViewer()` compiles and, apart from the new character check, behaves as now: an empty set, and no duplicate rejection. I considered a settable property for the list. A constructor argument is more direct, though: the list must be in place before ShowDialog, and a property invites setting it too late. The names go into a HashSet with StringComparer.OrdinalIgnoreCase. Each entry is trimmed the same way the typed name is, and null entries are skipped, so a sloppy list cannot throw. This needs System.Collections.Generic.

The order of checks matters for which message the user sees. Empty comes first, as today. Invalid characters come next, because such a name cannot be valid whatever exists. Duplicates come last. Every failing branch returns before RecipeName is assigned, so a rejected attempt never leaves a half-set value behind. After Cancel, RecipeName is still null for a fresh dialog, as the header comment promises.

Two usability points come with this. Now that there are three messages, a stale one should not linger while the user types a correction, so a TextChanged handler clears the label. On any rejection, focus returns to the text box and its text is selected, so the user can retype at once. Pressing Enter, which goes through AcceptButton, then works naturally. A small helper does the label, focus and select steps for all three branches. The empty-name branch uses the helper too, with the same message text as today.

Here are two examples. Typed "Lot/A" with the parameterless constructor: today RecipeName becomes "Lot/A" and the dialog returns OK. With the new lines, IndexOfAny finds '/' at index 3, the label reads "Recipe 이름에 사용할 수 없는 문자가 있습니다: /", DialogResult stays unset, and the dialog stays open. Typed " Std " with existing names { "std" }: today RecipeName becomes "Std" and OK is returned. With the new lines, the trimmed "Std" matches "std" case-insensitively, the label shows "이미 존재하는 Recipe 이름입니다.", and the dialog stays open.

There are some edge cases. Trim runs before the character check, so leading or trailing tabs are not reported as invalid. An inner control character is reported, but it displays as nothing visible after the colon. That is acceptable, because the name is still rejected and the text is selected for retyping. Reserved device names and trailing dots pass the character check. I leave them alone, because how they behave depends on how the save code builds the path, and I would probably rather not guess.

The caller does not pass a list today, so it keeps its current behaviour apart from the new character rejection. That rejection is deliberate and visible: a name with a forbidden file-name character no longer returns OK. Wiring the existing names into the caller is a separate step. The header comment describes only the empty check, so I rewrite it to cover the new checks, the optional list and the message clearing.

A test should pin several things. An empty or all-space name keeps the dialog open with the original message. "Lot/A" keeps it open and leaves RecipeName null. A case-different duplicate is rejected only when a list is given. The parameterless constructor accepts "Std". Typing after an error clears the label. A valid name still sets RecipeName, trimmed, before DialogResult becomes OK.

@@ -1,11 +1,16 @@
 /*
  * A fixed-size modal dialog that asks for one recipe name. The constructor builds a name box, a
- * red message label and OK and Cancel buttons. The OK handler trims the text and stores it and
- * closes only when it is not empty. The caller reads RecipeName after ShowDialog returns OK; on
- * Cancel this dialog leaves it as it was, which is null for a fresh dialog.
+ * red message label and OK and Cancel buttons, and may take the names that already exist. The OK
+ * handler trims the text and stores it and closes only when it is not empty, holds no character
+ * that a file name cannot hold, and does not match an existing name (ignoring case). Otherwise it
+ * shows a red message, which is cleared as soon as the text changes. The caller reads RecipeName
+ * after ShowDialog returns OK; on Cancel this dialog leaves it as it was, which is null for a
+ * fresh dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace SA_LTT_UI.Viewer
@@ -17,12 +22,33 @@
         private Label lb_Message;
         private Button btn_Ok;
         private Button btn_Cancel;
+        // Names that already exist, compared without regard to case. Empty when the caller passes
+        // no list, so only the empty-name and character checks apply.
+        private readonly HashSet<string> existingNames;
 
         /// <summary> 입력한 Foup Recipe 이름 (앞뒤 공백 제외) </summary>
         public string RecipeName { get; private set; }
 
         public FoupRecipeCreateViewer()
+            : this(null)
         {
+        }
+
+        /// <summary> existingNames: 이미 있는 Recipe 이름 목록 (중복 확인용, null 가능) </summary>
+        public FoupRecipeCreateViewer(IEnumerable<string> existingNames)
+        {
+            this.existingNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (existingNames != null)
+            {
+                foreach (string existingName in existingNames)
+                {
+                    if (existingName != null)
+                    {
+                        this.existingNames.Add(existingName.Trim());
+                    }
+                }
+            }
+
             Name = "FoupRecipeCreateViewer";
             Text = "Foup Recipe Create";
             StartPosition = FormStartPosition.CenterScreen;
@@ -40,6 +66,7 @@
             tb_RecipeName.Name = "tb_RecipeName";
             tb_RecipeName.Location = new Point(80, 15);
             tb_RecipeName.Size = new Size(230, 20);
+            tb_RecipeName.TextChanged += tb_RecipeName_TextChanged;
 
             lb_Message = new Label();
             lb_Message.ForeColor = Color.Red;
@@ -80,7 +107,22 @@
             // try.
             if (name.Length == 0)
             {
-                lb_Message.Text = "Recipe 이름을 입력하세요.";
+                ShowError("Recipe 이름을 입력하세요.");
+                return;
+            }
+
+            // The name is probably used as a file name, so characters the file system refuses
+            // are rejected here while the user can still correct them.
+            int invalidIndex = name.IndexOfAny(Path.GetInvalidFileNameChars());
+            if (invalidIndex >= 0)
+            {
+                ShowError("Recipe 이름에 사용할 수 없는 문자가 있습니다: " + name[invalidIndex]);
+                return;
+            }
+
+            if (existingNames.Contains(name))
+            {
+                ShowError("이미 존재하는 Recipe 이름입니다.");
                 return;
             }
 
@@ -94,5 +136,19 @@
         {
             DialogResult = DialogResult.Cancel;
         }
+
+        /// <summary> 입력을 고치는 중에는 이전 안내 문구를 지움 </summary>
+        private void tb_RecipeName_TextChanged(object sender, EventArgs e)
+        {
+            lb_Message.Text = string.Empty;
+        }
+
+        /// <summary> 안내 문구를 보이고 이름 입력란을 다시 선택 </summary>
+        private void ShowError(string message)
+        {
+            lb_Message.Text = message;
+            tb_RecipeName.Focus();
+            tb_RecipeName.SelectAll();
+        }
     }
 }
